Pausing the Ladder game stops the countdown and the manager, but the background music keeps playing. The music should pause with the game and resume when play resumes. Turning sound on while paused should not start the music until the game continues.

Today button1_Click flips GamePaused, enables or disables countdown1, swaps the Button_play texture and copies the flag into manager.GamePaused. Nothing in that handler touches the AudioSource, so the music runs on while the player sits on the pause screen. The sound state lives separately in button2_Click, which enables or disables the AudioSource component and swaps the icon. The two toggles never consult each other. A pause that leaves audio running feels unfinished, and the only way to silence it is the separate sound button.

I want to use the AudioSource's own Pause and Play inside button1_Click instead of disabling the component. Disabling is how the sound toggle expresses "music off". Reusing it for pause would mix the two states, so resuming could wrongly bring back music the player had turned off. Pause keeps the playback position, and a later Play on a paused source resumes from there. Both calls sit behind a MusicOn check, so a player who muted the game gets no audio on resume. The header comment describes what button1 pauses, so it needs updating to mention the music.

The awkward case is turning sound on while paused. Re-enabling the component probably starts the clip again if it plays on awake. That would put music over the pause screen. So button2_Click pauses the source right after enabling it when GamePaused is set, and the later resume plays it from there. Turning sound off while paused just disables the component, and resume skips Play because MusicOn is false. One edge remains: if the clip had already ended without looping, resume restarts it. The scene music is probably looping, so I accept that.

For example, with music on, pressing button1 once today freezes the countdown while music continues. With the change it also calls Pause, and a second press calls Play, so the track picks up where it stopped. With music off and paused, pressing button2 today enables the source and music may start at once. Now it is enabled and immediately paused until button1 resumes the game. A test should cover pause/resume with sound on, pause/resume with sound off, and toggling sound during a pause.

@@ -1,8 +1,9 @@
 /*
  * Handles the Ladder scene's iGUI controls. When countdown1 ends, it turns the manager's
  * SolvedPuzzles into a score at 40 per puzzle. It stores that score in PlayerPrefs and in
- * StaticController, then loads ScoreScene. button1 toggles pause on both the countdown and the
- * LadderSceneManager. button2 toggles this object's AudioSource and the sound icon.
+ * StaticController, then loads ScoreScene. button1 toggles pause on the countdown, the
+ * LadderSceneManager and, while sound is on, the music. button2 toggles this object's
+ * AudioSource and the sound icon.
  */
 using UnityEngine;
   
@@ -92,12 +93,21 @@
             GamePaused = false;
             countdown1.enabled = true;
             Button_play.renderer.material.mainTexture = PauseButton;
+            if (MusicOn)
+            {
+                // Play resumes a paused source from where it stopped.
+                GetComponent<AudioSource>().Play();
+            }
         }
         else
         {
             countdown1.enabled = false;
             GamePaused = true;
             Button_play.renderer.material.mainTexture = PlayButton;
+            if (MusicOn)
+            {
+                GetComponent<AudioSource>().Pause();
+            }
         }
         manager.GamePaused = GamePaused;
     }
@@ -117,6 +127,11 @@
             MusicOn = true;
             Button_Sound.renderer.material.mainTexture = SoundOn;
             GetComponent<AudioSource>().enabled = true;
+            if (GamePaused)
+            {
+                // Keep the music silent until the game is resumed.
+                GetComponent<AudioSource>().Pause();
+            }
         }
     }
     //////////////////////////////////////////////////////////
